In the recipient box, pressing Down moves the keyboard focus into the result list, so the user can no longer type to narrow the search. I want the caret to stay in the text field while Down and Up move the highlight, wrapping at the ends, and Page Down and Page Up jump to the last and first result. Clicking a result should return focus to the field. Down should also reopen a closed list that still matches the text. Escape, an emptied field or a fresh answer must drop the highlight, so Return never picks a result from a dismissed search.

The key handler of the text box treats Down as a handover. When the popup is open it sets results.SelectedIndex to 0, asks the item container generator for the first container and gives that container the focus. From then on the keystrokes belong to the list. For a box whose purpose is to search as the user types, that is the wrong moment to take the caret away, because looking at the second result and adding another letter are part of the same activity.

The handover is also one-way. Nothing in this handler brings the focus back, and Escape is handled only here, on the text box, so it no longer reaches this code once the list has the focus. The list's own KeyDown handler begins with a check for Return, which covers choosing but probably nothing else. A user who presses Down and then wants to type on has to reach for the mouse or Tab.

There is a smaller oddity in the same branch. The focus call is conditional on a container existing, and the comment there admits that it may not exist yet. In that case the focus stays in the text box, and every further Down sets the index to 0 again. So the key either leaves the box or stays stuck on the first result, depending on whether the container has been generated.

I want the highlight and the keyboard focus to be separate things. The list already has the highlight, in SelectedIndex, and Choose reads the list's current selection according to the comment beside Return. So moving the highlight from the text box is enough: no focus change is needed, no container has to exist, and the choosing code can stay as it is. ScrollIntoView keeps the highlighted result visible should the list ever be taller than its space.

The alternative the code suggests is to keep the handover and teach the list to give things back: Up on the first item returns to the box, Escape returns, typed characters are forwarded. That needs several handlers on the list and still loses the caret position in feel, if not in fact. Forwarding text by hand is especially unattractive with input methods and dead keys. Keeping the caret where it is avoids all of it.

For the movement itself I take the simplest rule that has no dead ends. Down goes to the next result and from the last to the first; Up goes to the previous one and, from the first or from no highlight at all, to the last. Since no highlight is index -1, Down then yields 0, which is what the first Down selects today. Page Down and Page Up go to the two ends, because at most ten results are asked for and a page would be nearly the whole list anyway. Home and End stay with the caret.

Take the text "an" with three results and the presses Down, Down, Return. Under the present lines the first Down sets index 0 and moves the focus into the list if the container is there; if it is not, the second Down sets index 0 again and Return chooses the first result. Under the new lines the index goes from -1 to 0 to 1, the caret never moves, and Return chooses the second result. A third and fourth Down would give 2 and then 0.

The mouse needs care too. A single click on a result gives that item the focus, which would bring back the same trap by another route. Making the items unfocusable looks tempting, but a list box item takes focus as part of being selected by a click, so that could break selection. I hand the focus back when the left button is released over the list instead. The click has selected the item by then, and a double click still reaches Choose through its existing handler.

Keeping the caret in the box makes a stale highlight much easier to produce, so I have to deal with it. Suppose the second result for "an" is highlighted and the user empties the box. Today's early exit in Search closes the popup but leaves the list's selection alone, and Return falls back to that selection even when the popup is closed. A recipient that is no longer on screen would be chosen. With the new lines the early exit also sets the index to -1, so there is no old highlight for Return to fall back on.

Escape gets the same treatment, since dismissing the list and then pressing Return should not add what was just dismissed. Both go through one small helper, so closing and forgetting cannot drift apart. Escape is not marked as handled at present and I leave it that way: a window may rely on it, and whether the sharing window should stay open on the first press is a separate question.

A fresh answer also clears the highlight before the new items are assigned. I do not want to depend on what the list does with a selected object that happens to be in the new results as well. After more typing, the highlight starts from nothing, and the next Down lands on the best match at the top rather than continuing from wherever an old choice now sits.

Reopening is the remaining gap. Once Escape or a click elsewhere closes the popup, only a new search brings it back, so the user has to alter the text and restore it. Down on a closed popup can show the existing items again, but only if they answer the text now in the box. While a search for "ann" is still running, the list may hold the answer for "an", and showing that would mislead. So I remember the term along with the items and compare it with Text. An empty answer has nothing to show and leaves the key unhandled.

When the popup reopens I keep a highlight that survived a click elsewhere and otherwise select the first result, so Down always shows something to act on. Up and the page keys on a closed popup stay unhandled, as they are today. Callers should notice nothing at the surface: the sharing window calls Focus() on the control, and no public member changes its name, type or default here.

Tests should use a provider with fixed answers and raise key events on the text box. They should pin that focus stays there after Down, that three results wrap in both directions, that the page keys reach the ends, that Escape and an emptied box leave index -1, and that Down reopens only for the matching text. The one thing to check by eye is the highlight colour, since a list without focus usually draws its selection in a paler shade.

@@ -2,7 +2,9 @@
  * The recipient box of the sharing window: a text field whose typed text is searched through the
  * bound DataProvider (the Intellibox results provider of the view model), with the results in a
  * drop-down list. Choosing a result (Enter or double click) sets SelectedItem and runs
- * SelectCommand, which adds the recipient.
+ * SelectCommand, which adds the recipient. The keyboard focus stays in the text field the whole
+ * time: the arrow and page keys move the highlight in the list from there, so typing can go on
+ * at any moment.
  */
 using System.Collections;
 using System.Linq;
@@ -65,6 +67,11 @@
         /// have been overtaken.
         /// </summary>
         private int searchNumber;
+        /// <summary>
+        /// The term the items in the list were found with; the closed list is only opened again
+        /// while the text still equals it.
+        /// </summary>
+        private string resultsTerm;
 
         public UserSelectionControl()
         {
@@ -94,6 +101,9 @@
             });
             textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
             results.MouseDoubleClick += (sender, e) => Choose();
+            // A click gives the clicked item the focus, which it needs to become selected; once
+            // the button is released, the focus returns so that typing can go on.
+            results.PreviewMouseLeftButtonUp += (sender, e) => textBox.Focus();
             results.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Return)
@@ -162,7 +172,7 @@
             var number = ++searchNumber;
             if (provider == null || string.IsNullOrEmpty(term))
             {
-                popup.IsOpen = false;
+                DismissResults();
                 return;
             }
 
@@ -176,7 +186,11 @@
             {
                 return;
             }
+            // A highlight belongs to the answer it was made in, even if the same result is found
+            // again.
+            results.SelectedIndex = -1;
             results.ItemsSource = found;
+            resultsTerm = term;
             // The popup opens only when something was found, so an empty answer also closes a list
             // left open by an earlier search.
             popup.IsOpen = found.Count > 0;
@@ -184,25 +198,92 @@
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down && popup.IsOpen)
-            {
-                // Selecting index 0 first means Choose picks the first result even when no
-                // container exists yet to take the focus.
-                results.SelectedIndex = 0;
-                (results.ItemContainerGenerator.ContainerFromIndex(0) as UIElement)?.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Return)
-            {
-                // Return chooses even with the popup closed; Choose then falls back to the list's
-                // current selection.
-                Choose();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                popup.IsOpen = false;
-            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Up:
+                case Key.PageDown:
+                case Key.PageUp:
+                    if (popup.IsOpen)
+                    {
+                        MoveHighlight(e.Key);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Down)
+                    {
+                        e.Handled = ReopenResults();
+                    }
+                    break;
+                case Key.Return:
+                    // Return chooses even with the popup closed; Choose then falls back to the
+                    // list's current selection.
+                    Choose();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    DismissResults();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight of the open list, which always holds at least one result. The
+        /// arrow keys wrap around at the ends, the page keys jump to them.
+        /// </summary>
+        private void MoveHighlight(Key key)
+        {
+            var last = results.Items.Count - 1;
+            // -1 while nothing is highlighted: Down then starts at the first result, Up at the
+            // last.
+            var current = results.SelectedIndex;
+            switch (key)
+            {
+                case Key.Down:
+                    Highlight(current < last ? current + 1 : 0);
+                    break;
+                case Key.Up:
+                    Highlight(current > 0 ? current - 1 : last);
+                    break;
+                case Key.PageDown:
+                    Highlight(last);
+                    break;
+                case Key.PageUp:
+                    Highlight(0);
+                    break;
+            }
+        }
+
+        private void Highlight(int index)
+        {
+            results.SelectedIndex = index;
+            results.ScrollIntoView(results.SelectedItem);
+        }
+
+        /// <summary>
+        /// Opens the closed list again if its results answer the present text; returns whether it
+        /// did.
+        /// </summary>
+        private bool ReopenResults()
+        {
+            // The terms differ while a newer search is running or after the box was cleared.
+            if (results.Items.Count == 0 || resultsTerm != Text)
+            {
+                return false;
+            }
+            popup.IsOpen = true;
+            // A highlight left by a click outside the list is kept.
+            Highlight(results.SelectedIndex < 0 ? 0 : results.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the list and forgets the highlight, so that Return cannot choose a result the
+        /// user has dismissed.
+        /// </summary>
+        private void DismissResults()
+        {
+            popup.IsOpen = false;
+            results.SelectedIndex = -1;
         }
 
         private void Choose()
